The test helper that waits for a cat keeps stepping for about 50 seconds even after the round has ended and no cat can appear. It then fails with a bare assertion. It should fail as soon as the round is over, with a message that says why.

WaitFor runs the game in steps of 0.25 seconds until a cat with the given clone name is shown, for at most 200 steps, and then asserts Shown(cat). While it waits, nothing clicks the target cats. Every one that expires costs a life, so a long wait can use up all lives and end the round. GameOver then becomes true and the spawner panel is hidden, so the wanted cat can never appear.

Today the loop does not notice this. It keeps stepping up to about 50 seconds of game time and then fails on Assert.True(Shown(cat)) with no message. That looks exactly like "this cat type never spawned", so a lost round is reported as a spawning fault.

I want the loop to stop on GlobalControl.Instance.GameOver as well as on the cat being shown. It should then check, first and with a message naming the cat, that the round did not end, and then check that the cat is shown, again with a message. I read GameOver through GlobalControl.Instance because WaitFor is static and TargetCat already reads that object the same way. Game in the instance tests is probably the same object.

I leave pausing out of the stop condition. GameIsRunning might be false in states that are not a lost round. TheRoundEndsAtNoLivesLeft already uses GameOver the same way as its own stop condition, so that flag is the one to rely on.

Take a wait for Cat2(Clone) during which ten target cats are missed after about 40 seconds. Today the loop runs on to step 200 and fails "Assert.True() Failure". With the change it stops at the first step where GameOver is true and fails with "The round ended before Cat2(Clone) was shown".

When the cat appears in time, nothing changes. The loop exits on Shown(cat), GameOver is false, both asserts pass, and the callers behave as before. If the cat appears in the same step the round ends, the helper now fails. That is right, since the tests that follow click the cat and expect a running round.

No check is loosened. The header comment that describes the helpers should also say that they give up once the round ends.

@@ -1,7 +1,8 @@
 /*
  * Tests of a round, which the constructor opens from the menu after the base class has started the
  * game. Cats appear as clones named Cat1 to Cat3 under the spawner panel. The helpers find them by
- * name and wait in quarter-second steps for one to appear. The tests click cats, use bonuses,
+ * name and wait in quarter-second steps for one to appear, failing at once if the round ends
+ * first. The tests click cats, use bonuses,
  * pause and end the round, then check GlobalControl and the UI.
  */
 using System.Linq;
@@ -34,16 +35,18 @@
         return Manager.CatSpawnerPanel.transform.Cast<Transform>().Select(c => c.gameObject.name).ToArray();
     }
 
-    // Runs the round until a cat of that name is there.
+    // Runs the round until a cat of that name is there. Missed target cats cost lives while it
+    // waits, so it stops early if the round ends, because no cat appears after that.
     static void WaitFor(string cat)
     {
         // At most 200 steps of 0.25 seconds, so about 50 seconds of game time before the assert
         // fails.
-        for (int i = 0; i < 200 && !Shown(cat); i++)
+        for (int i = 0; i < 200 && !Shown(cat) && !GlobalControl.Instance.GameOver; i++)
         {
             Do("wait 0.25");
         }
-        Assert.True(Shown(cat));
+        Assert.False(GlobalControl.Instance.GameOver, "The round ended before " + cat + " was shown");
+        Assert.True(Shown(cat), cat + " was not shown within 50 seconds");
     }
 
     static Color ColorOf(string button)
